The AudioListener GetOutputData and GetSpectrumData blocks only pass on the raw sample array. Anyone building a level meter or a beat-reactive effect must walk hundreds of values in a graph just to learn how loud the sound is or which pitch dominates.

The output data block should also report RMS level, absolute peak and level in decibels, with silence reading -80. The spectrum block should also report the strongest frequency in hertz and its amplitude. A missing or empty buffer should measure as silence. Block descriptions should list the new outputs; existing ports and triggers stay as they are.

Both static blocks end the same way today. The output data block copies samplesIn.Value to samplesOut.Value and channelIn.Value to channelOut.Value, then activates its triggers. The spectrum block does the same and also forwards the window. The filled array is the only new information either one hands on, because everything else that leaves the block is something the graph already supplied.

That is faithful to Unity, but it is an awkward place to stop in a visual logic tool. An array of floats is rarely what a graph author wants. They want a number that can drive a light, a scale or a threshold, and to get it they have to build a loop out of nodes and run it on every read. In C# the same reduction is a few lines, and the block already holds the array at the moment those lines would be useful.

I considered separate measuring blocks that take an array and return a number. They would keep these two as thin wrappers, but they would add a node and a connection to every graph, and a general array block would not know that one buffer is a signed waveform while the other is a set of frequency bins. The blocks here do know, so I put the measurements on them as extra output ports. A graph that leaves those ports unconnected still finds its samples and channel where they were.

For the waveform I want three values. RMS is the usual measure of loudness, peak shows clipping and transients, and decibels suit a meter better than a linear scale does. The waveform swings either side of zero, so a plain average would cancel out. Squaring takes care of that for RMS, and the peak needs the absolute value of each sample.

Take a buffer that comes back holding 0, 0.6, 0 and -0.8. At present the block forwards those four numbers and the channel, and nothing else. With the measurements in place the squares add up to 1.0, the mean is 0.25 and the RMS is 0.5. The peak is 0.8, taken from the negative sample, which a comparison without the absolute value would miss by reporting 0.6. The decibel output is 20 times the base-ten logarithm of 0.5, or about -6.02. The array still goes out on samplesOut exactly as before.

Silence needs some thought because of the logarithm. An RMS of zero gives negative infinity, which would spread through any arithmetic a graph does afterwards. I clamp the result to a floor of -80, a common bottom for a meter. The clamp also applies to very quiet sound, so an RMS of 0.00001, which works out at -100, reads -80 as well. That seems right for a display value, and the unclamped RMS is there for anyone who needs it. There is no upper clamp, since a level above full scale is worth seeing.

For the spectrum I want the strongest bin, expressed as a frequency. A bin index alone would mean little, because it depends on the length of the array. The bins divide the range from 0 Hz to half the output sample rate evenly, so one bin is that half rate divided by the array length. AudioSettings.outputSampleRate gives the rate actually in use, which matters because a fixed 44100 or 48000 would be wrong on some devices.

As an example, suppose the mixer runs at 48000 Hz, the array has 1024 entries and the largest value, 0.2, sits at index 19. Today a graph receives the 1024 numbers and has to find index 19 and convert it unaided. Under the new lines each bin is 23.4375 Hz wide, so the block reports 445.3125 Hz with an amplitude of 0.2. The figure is the position of a bin and not an exact pitch: a 440 Hz tone lies between two bins here. I could interpolate between neighbours, but that depends on the chosen window, and a simple answer that is easy to explain serves better as a first version.

The search uses a strict greater-than against a starting amplitude of zero. When two bins tie, the lower one wins, and an all-zero spectrum leaves both outputs at zero. A reading of 0 Hz on its own is therefore ambiguous between silence and energy in the lowest bin, but the amplitude port separates the two cases, which is one reason to expose it next to the frequency.

These blocks have no error path: the opening comment says they cast their inputs directly, and only "Exit" exists as a registered trigger. I do not want the measuring step to change that or to become a new way to fail. If the samples input is null and the Unity call happens to let it through, reading a length would throw where the block previously finished. So a null or zero-length array counts as no samples and gives silence, which also avoids a division by zero. An exception raised by the existing casts or by the call still comes out as it does now, before any measuring starts.

Ordering matters too. The values have to be written before ActivateTrigger runs, or anything attached to the trigger would read results from the previous run. I measure after the pass-through assignments and ahead of both trigger calls, whose relative order is unchanged. The loop only reads the array, so the forwarded buffer is not altered. The price is one pass over the samples per run, paid even when nobody uses the new ports, and I accept it because it is small next to capturing the data.

What I cannot settle from the blocks alone is how ports are created. The Variable fields are never assigned in the places I am touching, so the runtime probably fills them in through reflection, and graphs saved earlier should gain the new ports when they load. That still has to be checked with an existing graph. I also know that the audio tests name both blocks, each paired with false. The flag probably concerns obsolescence or an error trigger, and I introduce neither.

The texts have to follow the ports. Each block carries its parameter list twice, once in the comment above the class and once in the description attribute, and the two would drift apart if only one were updated. The opening comment should also say that these blocks measure the buffer, since a reader would otherwise take them for plain wrappers. The new ports get explicit names and Single types, so they appear in the editor with a proper label.

Tests should pin down the arithmetic where a known buffer can be arranged: the four-sample waveform above, an all-zero buffer reading 0, 0 and -80, and a spectrum with a tie, where the lower bin should win. The expected frequency should be computed from the current sample rate and not hard-coded, or it will depend on the machine. It is also worth asserting that samplesOut still holds the very same array reference as samplesIn.

@@ -5,7 +5,9 @@
  * reads the inputs, calls the Unity member, writes the outputs and then activates a trigger. The
  * instance-based Get, Set and GetComponent blocks check the listener first and route a missing one
  * to "Error" with a message. The two static Do blocks cast their inputs directly and have no error
- * path. No state is shared between classes; each block instance keeps its own Variables.
+ * path. They also measure the buffer Unity filled, so a graph gets loudness and strongest-frequency
+ * values without walking the array itself. No state is shared between classes; each block instance
+ * keeps its own Variables.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -616,9 +618,12 @@
 	//Output parameters:
 	//  - samples (Single[])
 	//  - channel (Int32)
+	//  - rms (Single)
+	//  - peak (Single)
+	//  - decibels (Single)
 	//
 	[VisualLogicBlockAttribute("GetOutputData", "UnityEngine/AudioListener", ParentName="AudioListener Do")]
-	[VisualLogicBlockDescriptionAttribute("AudioListener.GetOutputData()\r\n\r\nInput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n\r\nOutput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("AudioListener.GetOutputData()\r\n\r\nInput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n\r\nOutput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - rms (Single)\r\n - peak (Single)\r\n - decibels (Single)\r\n")]
 	public class AudioListenerGetOutputDataDo : LogicBlock
 	{	
 		//Input Variables
@@ -632,6 +637,25 @@
 
 		//Output Variables
 		public Variable channelOut;
+		
+		/// <summary>
+		/// Root mean square of the captured samples, the usual linear measure of loudness.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(System.Single), Name="rms")]
+		public Variable rmsOut;
+		
+		/// <summary>
+		/// Largest absolute sample value, so a negative swing counts as much as a positive one.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(System.Single), Name="peak")]
+		public Variable peakOut;
+		
+		/// <summary>
+		/// The rms value in decibels relative to full scale. Never lower than -80, which is also
+		/// the reading for silence.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(System.Single), Name="decibels")]
+		public Variable decibelsOut;
 		
 		/// <summary>
 		/// Only "Exit" is registered. This block calls a static method with no instance to check,
@@ -654,6 +678,22 @@
 			// Downstream blocks therefore read the filled buffer.
 			samplesOut.Value = samplesIn.Value;
 			channelOut.Value = channelIn.Value;
+			// A missing or empty buffer is measured as silence rather than failing here.
+			float[] samples = (float[])samplesIn.Value;
+			int count = (samples == null) ? 0 : samples.Length;
+			float sumOfSquares = 0f;
+			float highest = 0f;
+			for(int i = 0; i < count; i++)
+			{
+				// The waveform swings either side of zero, so the sign is dropped for the peak.
+				sumOfSquares += samples[i] * samples[i];
+				highest = Mathf.Max(highest, Mathf.Abs(samples[i]));
+			}
+			float rms = (count > 0) ? Mathf.Sqrt(sumOfSquares / count) : 0f;
+			rmsOut.Value = (object)rms;
+			peakOut.Value = (object)highest;
+			// Log10 of zero is negative infinity, so the level is clamped to a floor of -80 dB.
+			decibelsOut.Value = (object)Mathf.Max(20f * Mathf.Log10(rms), -80f);
 			// The default trigger is activated first, then ActivateCustomTriggers, on every run.
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -677,9 +717,11 @@
 	//  - samples (Single[])
 	//  - channel (Int32)
 	//  - window (FFTWindow)
+	//  - peak frequency (Single)
+	//  - peak amplitude (Single)
 	//
 	[VisualLogicBlockAttribute("GetSpectrumData", "UnityEngine/AudioListener", ParentName="AudioListener Do")]
-	[VisualLogicBlockDescriptionAttribute("AudioListener.GetSpectrumData()\r\n\r\nInput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - window (FFTWindow)\r\n\r\nOutput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - window (FFTWindow)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("AudioListener.GetSpectrumData()\r\n\r\nInput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - window (FFTWindow)\r\n\r\nOutput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - window (FFTWindow)\r\n - peak frequency (Single)\r\n - peak amplitude (Single)\r\n")]
 	public class AudioListenerGetSpectrumDataDo : LogicBlock
 	{	
 		//Input Variables
@@ -699,6 +741,20 @@
 
 		//Output Variables
 		public Variable windowOut;
+		
+		/// <summary>
+		/// Frequency in hertz of the strongest bin. Its precision is one bin width, so a longer
+		/// samples array gives a finer reading.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(System.Single), Name="peak frequency")]
+		public Variable peakFrequencyOut;
+		
+		/// <summary>
+		/// Amplitude of the strongest bin. Zero means silence, in which case the peak frequency is
+		/// zero as well.
+		/// </summary>
+		[ParameterAttribute(VariableType.Out, typeof(System.Single), Name="peak amplitude")]
+		public Variable peakAmplitudeOut;
 		
 		/// <summary>
 		/// As with GetOutputData, only "Exit" exists. A failed cast surfaces as an exception, not
@@ -722,6 +778,24 @@
 			// All three inputs are forwarded unchanged after the call, so a chain can reuse the
 			// same buffer, channel and window for its next read.
 			windowOut.Value = windowIn.Value;
+			// A missing or empty buffer is measured as silence rather than failing here.
+			float[] spectrum = (float[])samplesIn.Value;
+			int count = (spectrum == null) ? 0 : spectrum.Length;
+			int strongest = 0;
+			float amplitude = 0f;
+			for(int i = 0; i < count; i++)
+			{
+				// Strictly greater keeps the lowest bin on a tie and leaves silence at bin 0.
+				if(spectrum[i] > amplitude)
+				{
+					amplitude = spectrum[i];
+					strongest = i;
+				}
+			}
+			// The bins divide the range from 0 Hz to half the output sample rate evenly.
+			float binWidth = (count > 0) ? (AudioSettings.outputSampleRate * 0.5f) / count : 0f;
+			peakFrequencyOut.Value = (object)(strongest * binWidth);
+			peakAmplitudeOut.Value = (object)amplitude;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
